`StepOps.All` is a public, shared `string[]`, and any code can change it for everyone else. If one caller sorts the list for display, filters it in place or overwrites an entry, every later reader in the process sees the altered list. Code that relies on the documented declaration order, such as `source` coming first, then quietly gets the wrong order or a wrong name. Every read of `All` should return the 18 step names in declaration order, whatever any earlier caller did with the array it was given. Existing read-only uses must keep compiling unchanged.

`StepOps` holds the step operation names as constants: `source`, `removeColumns` and the rest, down to `m`. Next to them it declares `public static readonly string[] All`, and its summary promises that the list holds every step name in declaration order. The `readonly` modifier only fixes the field's reference. It does nothing for the array's contents. Every caller that reads `StepOps.All` gets the same array instance, and any of them can write into it.

That makes the documented guarantee fragile. Suppose a caller wants the step names alphabetically for a menu and calls `Array.Sort(StepOps.All)`. The shared list now starts with `addColumn` and ends with `unpivot`, so `source` is no longer at index 0 and `m` is no longer last. Any later code that assumes declaration order sees a different order for the rest of the process. Other in-place changes, such as `Array.Reverse`, an element assignment or `Array.Clear`, are just as silent. In the worst case a name that is not a real step ends up in the list, and a membership check built on `All` accepts it.

The constants themselves cannot be corrupted. They are compile-time literals, and code such as `op == StepOps.Source` in the Power Query handling or `[StepOps.Source] = ...` in the transformation table reads those literals directly. Only the aggregate list is exposed. That also keeps the fix contained: nothing about the step names or their values changes.

I see two obvious ways out. The first is to change the type of `All` to a read-only view, such as `IReadOnlyList<string>` backed by `Array.AsReadOnly`. It is the cleanest contract, but it changes the member's type. Code elsewhere that uses `StepOps.All.Length`, passes it to `Array.IndexOf` or hands it to an API that takes `string[]` would stop compiling. The task says to keep read-only uses compiling, and I would rather not audit and touch every consumer for this.

The second way keeps `string[]` and turns `All` from a field into a get-only property. The property returns a fresh copy of a private array each time it is read. Source that reads `StepOps.All` compiles as before. That covers `foreach`, indexing, `.Length`, `Array.IndexOf`, LINQ's `Contains` and passing it where a `string[]` is expected. Whatever a caller does to its copy stays with that caller. I take this route.

The private backing array keeps exactly the initializer the field has today, so the contents and order stay the same. In the new code, `StepOps.All[0]` is `"source"` and `StepOps.All.Length` is 18, as they are now. Take the example again: `var names = StepOps.All; Array.Sort(names);` leaves `names` starting with `addColumn`. A second read of `StepOps.All` now starts with `"source"` again. Today it would start with `addColumn`.

Some differences a caller could notice are intended. Writing `StepOps.All[3] = "x"` still compiles but only changes a temporary copy, so the write no longer leaks, and that is the point. `ReferenceEquals(StepOps.All, StepOps.All)` becomes false, because each read allocates. I doubt anything relies on reference identity for a list of names, but it is a real change. Passing `StepOps.All` by `ref` does not compile today either, because a `static readonly` field cannot be passed by `ref` outside a static constructor.

The cost is one array allocation of 18 references per read. Hot loops that check membership often should cache the array in a local. For menus, validation and serialization, where a list of step names is probably used, the allocation does not matter. `Clone()` on a `string[]` returns `object`, so the property casts back to `string[]`. The strings themselves are shared, but .NET strings are immutable, so a shallow copy is enough.

I keep the backing field's initializer next to the constants, as the current `All` is, and I keep the existing warning in the summary that a new constant also has to be added to the list. That drift problem is separate. Deriving the list by reflection over the constant fields would drop the duplication, but reflection does not guarantee field order, and the summary promises declaration order. So I leave the explicit list as it is.

The summary needs one more sentence, because it would otherwise suggest that `All` is a shared list. It should say that each read returns a new array, so a caller may sort or change what it gets without affecting anyone else. The wording stays in English, like the rest of that comment, and the warning about adding names stays as it is.

No other part of the file is involved. The interfaces and enums in the other namespaces carry no mutable state, and the `StepOps` constants keep their names and values.

A test should pin down three things. The first is that `StepOps.All` equals the 18 names in declaration order, starting with `"source"` and ending with `"m"`. The second is that sorting or overwriting the array from one read leaves the next read unchanged, and that includes index 0 staying `"source"` after an `Array.Sort`. The third is that every constant declared in `StepOps` appears in `All` exactly once. That last check also guards against the drift the summary warns about, since a constant added without a list entry would fail it.

@@ -80,12 +80,15 @@
             ChangeType = "changeType", Filter = "filter", Sort = "sort", Top = "top", Distinct = "distinct", Replace = "replace",
             Split = "split", AddColumn = "addColumn", GroupBy = "groupBy", Unpivot = "unpivot", Text = "text", Sql = "sql",
             Score = "score", M = "m";
+        static readonly string[] _all = new[] { Source, RemoveColumns, KeepColumns, Rename, ChangeType, Filter, Sort,
+            Top, Distinct, Replace, Split, AddColumn, GroupBy, Unpivot, Text, Sql, Score, M };
+
         /// <summary>
         /// Lists every step name above, in declaration order. A name added to the constants must be
-        /// added here too, or All leaves it out.
+        /// added to the list behind All too, or All leaves it out. Each read returns a new array, so a
+        /// caller may sort or overwrite what it gets without changing what other callers see.
         /// </summary>
-        public static readonly string[] All = new[] { Source, RemoveColumns, KeepColumns, Rename, ChangeType, Filter, Sort,
-            Top, Distinct, Replace, Split, AddColumn, GroupBy, Unpivot, Text, Sql, Score, M };
+        public static string[] All => (string[])_all.Clone();
     }
 }
 
